When a caller of RunAsync supplies an output or error callback together with an exit callback, the exit code can be reported while final lines of output are still on their way. A caller that gathers lines and evaluates them on exit can therefore miss the tail, often the message explaining a failure. The exit callback should come only after all redirected output has been handed over. If something else keeps that output open after the process has gone, the exit must still be reported within a few seconds. Runs without output callbacks should report exit immediately, as now.

RunAsync offers three notifications that a caller naturally combines: a callback per line of standard output, a callback per line of error output, and a callback carrying the exit code. The first two hang on OutputDataReceived and ErrorDataReceived, the third on the wrapper's Finished event. Nothing connects them. The exit handler calls exitedCallback with sysDiagProcess.ExitCode as soon as Finished is raised, whatever the two streams are doing at that moment.

That is a race, because process exit and end of output are separate facts. A child can write its last line and terminate while that line still sits in the pipe or in the reader's queue. Finished comes from the Exited event, while the lines arrive through asynchronous reads on other threads. Most of the time the lines probably win, which makes the failure intermittent and hard for a caller to diagnose.

The information needed to close the gap already arrives and is thrown away. System.Diagnostics.Process raises the data event once with null data when a redirected stream ends, after the real lines of that stream. SendData sees that null and simply returns. Hiding it from the callbacks is right, since they should only get real lines, but it is also the only precise signal that a stream has been fully delivered.

So I want the exit callback to depend on two conditions: the process has exited, and each stream with a callback has signalled its end. I put that in a small private nested class, ExitNotifier, with a count of open streams and a nullable exit code. Whichever condition is met last triggers the callback. SendData gains an argument to invoke when it meets null data, and the line callbacks still never see the null.

The obvious alternative is to call the parameterless WaitForExit inside the Finished handler, since it also waits for asynchronous reads to reach their end. I reject it because it blocks the thread raising the exit event with no limit, and anything else subscribed to Finished could be stuck behind it. The overload with a timeout does not promise the same draining. Counting end signals blocks nobody.

The streams have to be counted before the process starts. A very short command can exit almost at once, and if a stream were registered only when reading begins, the exit could find a count of zero and report too early. ExpectStream is therefore called beside each output and error redirect flag, ahead of the start, and returns the action that SendData later invokes.

There is a case where waiting for the end of the stream would be a regression. A child can leave a background process behind that inherits its output handle. The pipe then stays open long after the child is gone, and a strict wait would never report an exit that is reported today. I therefore bound the wait with a timer started at exit, set by OutputDrainTimeout to five seconds. When it fires, the exit code goes out even though a stream is still open.

I considered restarting that timer on every line, so that a slow consumer with a large backlog would never be cut short. But a background process that logs once a second would then postpone the exit callback for ever. A fixed bound guarantees that the callback comes, at the price that a consumer needing more than five seconds after the exit to work through its lines can still see some of them late. I prefer the guarantee, and the parameter documentation should state it.

Take a shell that runs "echo out; exit 3" with both an output and an exit callback. Under the present lines the caller may get "out" and then 3, or 3 and then "out", depending on which thread is quicker. Under the new lines the count starts at one. If the exit comes first, 3 is stored and the timer starts; then "out" is delivered, the null brings the count to zero, and 3 is reported. If the stream ends first, the count is already zero when the exit arrives and 3 goes out directly. The order is the same either way.

Now take a shell that runs "sleep 60 & exit 0" with the same callbacks. Today 0 is reported on exit. With the new lines the sleeping process still holds the output, so the count stays at one, the timer fires after five seconds, and 0 is reported then. When the sleeper finally ends, its null reaches the notifier, which already has its flag set and does nothing. That delay is a visible change for such commands, but a bounded one.

The end of output, the end of error output, the exit and the timer can all arrive on different threads, so the state sits behind a lock. Two of them may decide to notify at nearly the same time, for instance the timer and the last stream, so a flag ensures that the callback runs only once. The callback itself is invoked outside the lock, because it is caller code and may take as long as it likes or touch other locks.

The exit code is still read from the process inside the Finished handler and then stored, rather than being read again when the callback finally runs. By that time the owner may have disposed of the process, and ExitCode would then throw. The handler therefore remains the right place for the read, as the existing comment about the Exited event already explains.

A caller without output callbacks sees no difference: no stream is counted, so ProcessExited notifies straight away within the Finished handler. A caller without an exit callback gets no notifier at all, and SendData is handed a null action that it skips. Handlers attached to the Finished event of the returned process keep their present timing, since only exitedCallback is held back. When it is held back, it may run on a reader or timer thread instead of the one raising the exit event. The signature of RunAsync does not change, so existing calls, such as the one that runs /bin/cat with an output callback, compile as before.

A test should run a shell command that prints many lines and exits with a distinctive code, record lines and exit code in one shared list, and check that the code is last and every line is present. It should do so for output alone, for error output alone and for both. A second test should leave a background sleeper holding the output and check that the exit callback still arrives exactly once, well before the sleeper ends. A third, with only an exit callback, should pin that it still fires with the right code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FENVAVEL.Logging;
 using FENVAVEL.Sys.Process.Process;
 
@@ -15,6 +16,11 @@
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof(SystemDiagnosticsProcessRunner));
 
+        // How long the exit callback of RunAsync waits, counted from the exit, for redirected
+        // output to end. Only reached when another process still holds the output open, or when
+        // the output callbacks are very slow.
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Runs a process synchronously
         /// </summary>
@@ -64,6 +70,11 @@
         /// <param name="standardOutputCallback">Callback for each line of standard output</param>
         /// <param name="errorOutputCallback">Callback for each line of error output</param>
         /// <param name="attachToStandardInput">Redirects standard input. Use this action to write to standard input stream of process.</param>
+        /// <param name="exitedCallback">
+        /// Callback for the exit code. It is called once, after the output callbacks have received every line. If the
+        /// output is still open five seconds after the exit, e.g. because a background child inherited it, the callback
+        /// is called anyway and later lines may follow it.
+        /// </param>
         /// <param name="runWithElevatedPermissions">Should this process be started using elevated credentials (i.e. as an admin)</param>
         /// <returns>The result of the process</returns>
         public IProcess RunAsync(
@@ -87,18 +98,28 @@
             // exit event.
             var process = new SystemDiagnosticProcess(sysDiagProcess);
 
+            // Exit and end of output are reported independently of each other, so the exit callback
+            // goes through a notifier that waits for both.
+            var exitNotifier = exitedCallback == null
+                ? null
+                : new ExitNotifier(exitedCallback, OutputDrainTimeout);
+
             if (standardOutputCallback != null)
             {
                 sysDiagProcess.StartInfo.RedirectStandardOutput = true;
-                // Null data marks the end of the stream; SendData drops it so callbacks only ever
-                // see real lines.
-                sysDiagProcess.OutputDataReceived += (o, e) => SendData(standardOutputCallback, e.Data);
+                // Streams are registered before Start, so even a process that exits at once finds
+                // them counted.
+                var outputEnded = exitNotifier?.ExpectStream();
+                // Null data marks the end of the stream; SendData passes it on to the notifier only,
+                // so callbacks only ever see real lines.
+                sysDiagProcess.OutputDataReceived += (o, e) => SendData(standardOutputCallback, e.Data, outputEnded);
             }
 
             if (errorOutputCallback != null)
             {
                 sysDiagProcess.StartInfo.RedirectStandardError = true;
-                sysDiagProcess.ErrorDataReceived += (o, e) => SendData(errorOutputCallback, e.Data);
+                var errorEnded = exitNotifier?.ExpectStream();
+                sysDiagProcess.ErrorDataReceived += (o, e) => SendData(errorOutputCallback, e.Data, errorEnded);
             }
 
             if(attachToStandardInput != null)
@@ -109,8 +130,9 @@
             if (exitedCallback != null)
             {
                 // Reads ExitCode from the underlying process, which is valid here because Finished
-                // is raised from the Exited event.
-                process.Finished += (c) => exitedCallback(sysDiagProcess.ExitCode);
+                // is raised from the Exited event. The notifier keeps the value, as the process may
+                // be disposed by the time the output has ended.
+                process.Finished += (c) => exitNotifier.ProcessExited(sysDiagProcess.ExitCode);
             }
 
             // Every redirect flag and handler above must be in place before this call, since
@@ -190,10 +212,12 @@
             }
         }
 
-        private static void SendData(Action<string> callback, string data)
+        private static void SendData(Action<string> callback, string data, Action streamEnded)
         {
             if(data == null)
             {
+                // All lines of this stream have been handed to the callback by now.
+                streamEnded?.Invoke();
                 return;
             }
 
@@ -205,5 +229,96 @@
             // Strips embedded null characters, e.g. "a\0b" becomes "ab".
             return result.Replace("\0", "");
         }
+
+        /// <summary>
+        /// Calls the exit callback once the process has exited and all expected streams have ended,
+        /// or once the drain timeout has passed since the exit.
+        /// </summary>
+        private sealed class ExitNotifier
+        {
+            // Stream ends, the exit and the timeout can all arrive on different threads.
+            private readonly object _sync = new object();
+            private readonly Action<int> _exitedCallback;
+            private readonly TimeSpan _drainTimeout;
+            private int _openStreams;
+            // Null until the process has exited.
+            private int? _exitCode;
+            private bool _notified;
+            private Timer _drainTimer;
+
+            public ExitNotifier(Action<int> exitedCallback, TimeSpan drainTimeout)
+            {
+                _exitedCallback = exitedCallback;
+                _drainTimeout = drainTimeout;
+            }
+
+            /// <summary>
+            /// Registers a redirected stream. Must be called before the process is started.
+            /// </summary>
+            /// <returns>The action to invoke when that stream has ended</returns>
+            public Action ExpectStream()
+            {
+                lock (_sync)
+                {
+                    _openStreams++;
+                }
+
+                return StreamEnded;
+            }
+
+            public void ProcessExited(int exitCode)
+            {
+                lock (_sync)
+                {
+                    _exitCode = exitCode;
+
+                    if (_openStreams > 0)
+                    {
+                        // A background child can inherit the output and keep it open long after the
+                        // exit, so the wait has to be bounded.
+                        _drainTimer = new Timer(_ => Notify(), null, _drainTimeout, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                }
+
+                Notify();
+            }
+
+            private void StreamEnded()
+            {
+                lock (_sync)
+                {
+                    _openStreams--;
+
+                    if (_openStreams > 0 || _exitCode == null)
+                    {
+                        return;
+                    }
+                }
+
+                Notify();
+            }
+
+            private void Notify()
+            {
+                int exitCode;
+
+                lock (_sync)
+                {
+                    // The timeout and the last stream end can both get here; only the first counts.
+                    if (_notified)
+                    {
+                        return;
+                    }
+
+                    _notified = true;
+                    exitCode = _exitCode.Value;
+                    _drainTimer?.Dispose();
+                }
+
+                // Called outside the lock, since the callback is caller code and may block.
+                _exitedCallback(exitCode);
+            }
+        }
     }
 }
